Let callers of the expectation-horizon generator ask for a fixed total. Today each activity carries exactly the points its criteria give, so three default activities always make 15, and a teacher who marks out of 20 has to rework every value by hand. When a caller states a total, the activities' points should be scaled in proportion, stay whole numbers and add up to exactly that total. Totals below 1 should be rejected. Artifacts whose activities carry no points stay at zero. Without a requested total, the template must come out as it does now.

The generator asks the criteria provider for one activity at a time, adds criteria.Points to a running total and writes the same number into that activity's entry. The total is therefore only ever a by-product of how many activities there are and what each one is worth. Nothing in the method lets a caller say what the sum should be, although a fixed maximum is a common need when a template is used for marking.

A caller can already pass a custom criteriaProvider, but that is a poor route to a fixed total. The provider sees a single Activity, without its siblings or their points, so it cannot know what share is fair. A caller would have to load the activities first, work out the split outside and close over the answer. The method already holds all the activities, so the scaling belongs here, and it then works with the default criteria and with custom ones alike.

I add the requested total as an optional last parameter, a nullable int that defaults to null. Calls that pass the artifact id, the AI flag and a provider by position still compile. The service is registered as a singleton by its type alone, so the constructor and the registration are unaffected. A value below 1 raises ArgumentOutOfRangeException before either repository is read, because a template out of zero or fewer points makes no sense and should not replace a good one.

Scaling needs every activity's points before the first entry is built, so the provider now runs for all activities ahead of the loop. It is still called once per activity and in the same order. The loop then picks up the criteria and the points by position. I keep the addition inside the loop rather than copying the requested number into the total, so that the stated total is always the sum of what was actually written, including when there is nothing to scale.

Rounding is the part that needs care. Rounding each share on its own can miss the target: three activities of 5 points scaled to 20 are each worth 6.67, and rounding all of them to 7 gives 21. I round every share down instead, then hand the missing points, one each, to the activities with the largest remainders. The sort is stable, so ties go to the earlier activity and the same input always gives the same split. The products are computed as long, so large values do not overflow.

For those three activities the present code writes 5, 5 and 5 with a total of 15. With a requested total of 20, each gets 100 / 15, which is 6 with remainder 10; that makes 18, the two missing points go to the first two, and the result is 7, 7 and 6. With a custom provider that gives 5 and 10 points, the present total is also 15; scaled to 20 the shares are 6 remainder 10 and 13 remainder 5, so the result is 7 and 13. With no requested total both cases come out as they do today.

Some edges remain. With no activities, or with points that sum to zero, there is no proportion to follow, so the points stay as they are and the total does not reach the request. A request smaller than the number of activities leaves some of them at 0: three equal activities scaled to 2 become 1, 1 and 0. CriteriaTemplate probably accepts negative points, and for those the exact sum is not promised; the comment on the helper says that it expects non-negative values. The JSON keeps the same property names, so whatever reads the template should need no change.

Tests should pin the 7, 7, 6 and 7, 13 splits together with their totals, the 1, 1, 0 case, and an artifact without activities that still reports 0. They should also check that 0 and -1 throw and leave an existing template untouched, and that omitting the argument still gives 5 points per default activity. The two comments that describe how the total comes about need rewording too, since a plain sum of the provider's points is no longer the only outcome.

@@ -1,7 +1,8 @@
 /*
  * Generates an expectation-horizon evaluation template for an artifact and stores it, replacing
  * any existing template of that type. For each activity it takes criteria and points from a
- * criteria provider, attaches the stored solution text and scoring hint, and sums the points. The
+ * criteria provider, attaches the stored solution text and scoring hint, and sums the points. If
+ * the caller asks for a fixed total, the points are scaled to it in proportion first. The
  * result is serialized to JSON as the template content. The repository record is updated when a
  * template for that artifact and type exists and inserted otherwise, and the returned result
  * reports which path was taken.
@@ -31,8 +32,17 @@
     public ExpectationTemplateResult GenerateOrReplaceExpectationHorizon(
         string artifactId,
         bool createdByAi = true,
-        Func<Activity, CriteriaTemplate>? criteriaProvider = null)
-    {
+        Func<Activity, CriteriaTemplate>? criteriaProvider = null,
+        int? targetTotalPoints = null)
+    {
+        if (targetTotalPoints is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(targetTotalPoints),
+                targetTotalPoints,
+                "The target total must be at least 1 point.");
+        }
+
         var activities = _activityRepository.GetByArtifact(artifactId);
         var solutions = _activitySolutionRepository.GetByActivityIds(activities.Select(a => a.Id));
 
@@ -49,13 +59,24 @@
 
         var activityTemplates = new List<object>();
         // Example: three activities scored by the default provider give 5 + 5 + 5 = 15 total
-        // points. With no activities, the total is 0 and the activities array is empty.
+        // points, or 7 + 7 + 6 when the caller asks for 20. With no activities, the total is 0 and
+        // the activities array is empty.
         var totalPoints = 0;
 
+        var criteriaList = activities.Select(criteriaProvider).ToList();
+        IReadOnlyList<int> pointsList = criteriaList.Select(c => c.Points).ToList();
+        if (targetTotalPoints is int target)
+        {
+            pointsList = ScalePoints(pointsList, target);
+        }
+
+        var position = 0;
         foreach (var activity in activities)
         {
-            var criteria = criteriaProvider(activity);
-            totalPoints += criteria.Points;
+            var criteria = criteriaList[position];
+            var points = pointsList[position];
+            position++;
+            totalPoints += points;
 
             // A missing solution leaves expectedResponse null. A stored hint wins even when it is
             // an empty string; the criteria hint is used only when the solution or its hint is
@@ -68,7 +89,7 @@
             {
                 activityId = activity.Id,
                 criteria = criteria.Criteria,
-                points = criteria.Points,
+                points = points,
                 expectedResponse = expectedResponse,
                 scoringHintText = scoringHintText
             });
@@ -169,6 +190,33 @@
             5,
             "Score for overall correctness and completeness.");
     }
+
+    /// <summary>
+    /// Scales non-negative points in proportion so that they add up to the target. Shares are
+    /// rounded down, and the missing points go one each to the largest remainders, earlier
+    /// activities first on a tie. Points that sum to zero are returned unchanged.
+    /// </summary>
+    private static IReadOnlyList<int> ScalePoints(IReadOnlyList<int> points, int target)
+    {
+        var sum = points.Sum(p => (long)p);
+        if (sum <= 0)
+        {
+            return points;
+        }
+
+        var scaled = points.Select(p => (int)((long)p * target / sum)).ToArray();
+        var missing = target - scaled.Sum();
+        var receivers = Enumerable.Range(0, points.Count)
+            .OrderByDescending(i => (long)points[i] * target % sum)
+            .Take(missing);
+
+        foreach (var i in receivers)
+        {
+            scaled[i]++;
+        }
+
+        return scaled;
+    }
 }
 
 /// <summary>
